Main-menu popups only work if they are queued before the menu starts. One queued later, while the menu is idle, never appears. One queued while others are showing can appear but can never be ended, so the menu stays blocked.

Popups should be accepted at any time: run in priority order, or straight away with the menu blocked again if nothing is showing. Interaction is then re-enabled, and announced, each time the queue empties.

Ending a waiting popup, or ending one twice, must not restart whichever popup is showing. Repeated end requests should be ignored.

The queue is really set up only once. CheckMainMenuEvents sorts the dictionary by priority, adds a listener to each entry's onEventEnd and calls onEventStart on the first entry. AddEvent, by contrast, only calls events.Add. Nothing connects an entry that arrives afterwards to the machinery that starts, ends and removes popups, so the class quietly depends on every caller being earlier than its own startup.

That dependency is fragile. Several components queue popups here: a jigsaw popup has priority 1, a secret character unlock 2, the mountain level animation 3 and a mountain unlock 4. Whether each of them always gets in first depends on where it makes the call, and that probably comes down to Unity's script ordering in some cases. A queue that loses an entry because of ordering is hard to diagnose, because no error is raised.

Take the idle case. The queue is empty at startup, so the else branch calls EnableInteraction. Then something queues "JigsawTake" with priority 1. Today the dictionary holds one entry and nothing else happens: onEventStart is never called. With the new behaviour, AddEvent sees that the queue has started and that no popup is running, so it orders and hooks the entry, activates the blocker and starts it before returning.

The busy case is worse. If "JigsawTake" arrives while another popup is running, it can reach the front and be started by OnEventEnd. However, its onEventEnd has no listener from this class, so EndEvent invokes it and no removal coroutine begins. The entry stays at the head, EnableInteraction is never reached and the menu stays covered. Hooking the entry on arrival closes that hole.

A second weakness becomes more important once entries can come and go. OnEventEnd removes a key and then always starts whatever is first, without asking whether the removed key was the one running. Suppose "GachaTutorial" at priority 0 is running and "AnimateMountainLevels" at 3 is waiting. Ending the second one today removes it after the delay, leaves a count of 1 and calls onEventStart on "GachaTutorial" a second time.

Ending the same key twice within the delay has a similar effect. Two coroutines run; the first removes "GachaTutorial" and starts "AnimateMountainLevels", and the second removes nothing but still finds one entry and starts "AnimateMountainLevels" again. If the queue is empty by then, the second pass instead calls EnableInteraction a second time. Both problems come from the queue not knowing which popup is running and which are already on their way out.

So I want that state to be explicit: the key of the running popup, null when there is none, and a set of keys whose removal is pending. A null key is a safe marker because a dictionary never accepts one. Inferring the running popup from position 0 is not an option any more, since a late entry with a lower priority value sorts ahead of a popup that is already on screen.

I keep the current popup uninterrupted even when a more urgent one arrives. These actions have a start callback and an end signal but no way to pause or cancel, so pre-emption would leave two popups open. If a priority 3 popup is running with a priority 4 one waiting and a priority 1 one arrives, the 1 runs next and the 4 after it. The running key is assigned before onEventStart is called, so an action that ends itself immediately or queues another popup sees the correct state.

I considered replacing the public events dictionary with a private sorted list. It would be neater, but the field is public and other code may read it, so I keep its type and the existing approach of rebuilding it in priority order. OrderBy is stable, so equal priorities keep their queue order. The subtle part is that a dictionary can place a new entry in a slot freed by a removal, which would let a newcomer overtake an equal one; rebuilding after every removal avoids that.

Hooking must stay where it is for early entries. If AddEvent attached the listener before startup, an EndEvent made that early would begin a removal that does not happen today. A flag set in CheckMainMenuEvents separates the two phases, so early callers get the same treatment as now: their entries pile up, get sorted, and the first one starts. Duplicate keys still throw from events.Add before anything else is touched.

The listener itself needs to be strict, because onEventEnd is public and can be invoked directly rather than through EndEvent. It therefore checks that the key still maps to this very event and that the key is not already ending. That makes a stale signal harmless, including one from an event object whose old key now belongs to something else. EndEvent also returns early for an ending key, so other listeners on that event do not hear a repeated request made through it.

One more overlap needs care: a waiting popup may have been told to end, and the running one finishes before that removal happens. StartNextEvent skips keys that are ending, so the doomed popup never flashes up. If only such keys remain, nothing runs and interaction stays off until the last of them is removed; OnEventEnd then finds no running popup, calls StartNextEvent again and reaches EnableInteraction exactly once.

Callers will notice that onInteractionEnable can now fire more than once in the menu's life, once for each time the queue drains. I think that is right, since the blocker really does come back for a late popup, but any listener that assumes a single call still has to be checked. An idle AddEvent also runs the popup's action synchronously, so of two popups queued while idle the first starts regardless of priority. I also assume the object stays active, because deactivating it during the delay would stop the coroutine and leave the key marked as ending.

Tests should cover an early batch queued out of order, a late popup on an idle menu including the blocker and the second onInteractionEnable, and a late popup that overtakes a waiting one but not the running one. They should also check that ending a waiting key, or ending the running key twice, calls each remaining onEventStart once only. A final case with two equal priorities, one queued after an earlier removal, would pin down the tie order.

@@ -1,9 +1,10 @@
 /*
  * Runs main-menu popups one at a time, in ascending priority order, while an interaction blocker
- * covers the menu. Other components queue MainMenuEvents through AddEvent before Start runs; Start
- * orders them, hooks each one's end event and starts the first. Calling EndEvent with a key waits
- * delayBetweenEvents, removes that entry and starts the next one. Once the queue is empty the
- * blocker is hidden and onInteractionEnable fires.
+ * covers the menu. Other components queue MainMenuEvents through AddEvent at any time. Entries added
+ * before Start runs are ordered, hooked and started by Start; later ones take their place by
+ * priority, or start at once when no popup is running. Calling EndEvent with a key waits
+ * delayBetweenEvents and removes that entry; the next one starts once no popup is running. Each
+ * time the queue empties the blocker is hidden and onInteractionEnable fires.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 public class MainMenuController : Singleton<MainMenuController>
 {
+    // Running and waiting popups by key, sorted by priority from Start on.
     public Dictionary<string, MainMenuEvent> events = new Dictionary<string, MainMenuEvent>();
 
     public float delayBetweenEvents;
@@ -22,6 +24,14 @@
 
     [HideInInspector]
     public UnityEvent onInteractionEnable = new UnityEvent();
+
+    private bool queueStarted;
+
+    // Null while no popup is running.
+    private string currentEventKey;
+
+    // Keys whose end was requested and that wait for delayBetweenEvents before being removed.
+    private readonly HashSet<string> endingEvents = new HashSet<string>();
 
 
     public override void Awake()
@@ -52,28 +62,46 @@
 
     private void CheckMainMenuEvents()
     {
-        if (events.Count > 0)
+        queueStarted = true;
+        OrderEvents();
+
+        foreach (KeyValuePair<string, MainMenuEvent> queuedEvent in events)
         {
-            if (events.Count > 1)
+            HookEventEnd(queuedEvent.Key, queuedEvent.Value);
+        }
+
+        StartNextEvent();
+    }
+
+    private void OrderEvents()
+    {
+        // Lower priority values come first and equal ones keep their order; the dictionary is
+        // rebuilt by inserting entries in that order.
+        events = events.OrderBy(pair => pair.Value.priority).ToDictionary(t => t.Key, t => t.Value);
+    }
+
+    private void HookEventEnd(string eventKey, MainMenuEvent menuEvent)
+    {
+        menuEvent.onEventEnd.AddListener(() =>
+        {
+            // Only the first end signal of an entry that is still queued starts its removal.
+            if (events.ContainsKey(eventKey) && events[eventKey] == menuEvent && endingEvents.Add(eventKey))
             {
-                // Lower priority values come first; the dictionary is rebuilt by inserting entries
-                // in that order, and ElementAt(0) is then taken as the next event.
-                events = events.OrderBy(pair => pair.Value.priority).ToDictionary(t => t.Key, t => t.Value);
+                StartCoroutine(OnEventEnd(eventKey));
             }
+        });
+    }
 
-            foreach (KeyValuePair<string, MainMenuEvent> currentEvent in events)
-            {
-                // Each listener captures its own key, so ending any event starts the same delayed
-                // removal for that entry only.
-                currentEvent.Value.onEventEnd.AddListener(() =>
-                {
-                    StartCoroutine(OnEventEnd(currentEvent.Key));
-                });
-            }
+    private void StartNextEvent()
+    {
+        // Entries that are already ending are about to be removed, so they are never started.
+        currentEventKey = events.Keys.FirstOrDefault(key => !endingEvents.Contains(key));
 
-            events.Values.ElementAt(0).onEventStart();
+        if (currentEventKey != null)
+        {
+            events[currentEventKey].onEventStart();
         }
-        else
+        else if (events.Count == 0)
         {
             EnableInteraction();
         }
@@ -81,14 +109,27 @@
 
     public void AddEvent(string eventKey, MainMenuEvent menuEvent)
     {
-        // Dictionary.Add throws on a duplicate key, so each popup key can be queued once.
+        // Dictionary.Add throws on a duplicate key, so each popup key can be queued once at a time.
         events.Add(eventKey, menuEvent);
+
+        // Entries added before Start are ordered, hooked and started there.
+        if (queueStarted)
+        {
+            OrderEvents();
+            HookEventEnd(eventKey, menuEvent);
+
+            if (currentEventKey == null)
+            {
+                interactionBlocker.SetActive(true);
+                StartNextEvent();
+            }
+        }
     }
 
     public void EndEvent(string eventKey)
     {
-        // Unknown or already removed keys are ignored.
-        if (!events.ContainsKey(eventKey))
+        // Unknown, already ending or already removed keys are ignored.
+        if (!events.ContainsKey(eventKey) || endingEvents.Contains(eventKey))
         {
             return;
         }
@@ -100,15 +141,21 @@
     {
         yield return new WaitForSeconds(delayBetweenEvents);
 
+        endingEvents.Remove(eventKey);
         events.Remove(eventKey);
 
-        if (events.Count > 0)
+        // Rebuilding leaves no freed slot through which a later entry could overtake an equal one.
+        OrderEvents();
+
+        if (currentEventKey == eventKey)
         {
-            events.Values.ElementAt(0).onEventStart();
+            currentEventKey = null;
         }
-        else
+
+        // Removing a waiting popup leaves the running one alone.
+        if (currentEventKey == null)
         {
-            EnableInteraction();
+            StartNextEvent();
         }
     }
 
@@ -121,6 +168,7 @@
 
 public class MainMenuEvent
 {
+    // Lower values run first, but never interrupt a popup that is already running.
     public int priority;
 
     public Action onEventStart;
